Clients that list issues get the dated date only as display text, month first, with a dash when there is none, so sorting that column as text gives the wrong order. Also send a DDSort value that sorts chronologically, with undated issues first, and leave the display text alone.

The header comment says the raw dated date stays out of the JSON and that a computed text form goes in its place. That form is DatedDateText, which returns a dash for a missing date and MM/dd/yyyy otherwise. It is fine to read but useless for ordering: compared as text, the month decides first and the year last. An issue dated March 15, 2021 is sent as 03/15/2021 and one dated December 1, 2019 as 12/01/2019, so an ascending text sort puts the 2021 issue ahead of the 2019 one. A client could take the text apart again, but it would also have to treat the dash as a special case.

I want a second computed property next to DatedDateText, sent as DDSort and formatted yyyyMMdd. The two issues above then give 20210315 and 20191201, and a plain text comparison puts 2019 first. Changing the DDT format instead would fix the order but alter what people see on screen, and sending the raw date would go against the stated intent of keeping it out of the payload. A derived value needs no new data: the lists built in DsaSearchPpDao and IssuerHomePageDAO get it from whatever DatedDate they already hold.

For a missing date I return an empty string rather than the dash. An empty string comes before any digits, so undated issues gather at the start of an ascending list, and the client has no marker to recognise. I format with the invariant culture, because a server culture with a non-Gregorian calendar would otherwise put a different year into the key. That calls for System.Globalization. DDT keeps its current formatting, since display is a separate matter.

The payload grows by one short string per issue, which a client that reads keys by name should probably ignore until it needs it. The header comment should mention both forms of the dated date. A test should serialize an issue with a date and one without, check DDSort and DDT for each, and confirm that sorting the keys of dates from different years gives chronological order.

@@ -1,8 +1,10 @@
 /*
  * Describes an issue for a JSON payload with short property keys. The raw dated date and
- * description are excluded from the JSON; computed text forms are sent in their place.
+ * description are excluded from the JSON; computed text forms are sent in their place. The
+ * dated date has two such forms: one for display and one that sorts chronologically.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NorroRen.Business.Utility;
 using Newtonsoft.Json;
@@ -46,6 +48,19 @@
             }
         }
 
+        // Year first, so that comparing the values as text gives date order.
+        // Issues without a dated date get an empty key and sort before all others.
+        [JsonProperty("DDSort")]
+        public string DatedDateSort
+        {
+            get
+            {
+                return DatedDate == null
+                    ? string.Empty
+                    : DatedDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
         [JsonProperty("IMI")]
         public string IssueMaturedInd { get; set; }
 
